The checkpoint delivery dialog is only reliable the first time a given window instance is opened. Opening it again shows leftovers from the last time: the character icon stays hidden after the "in preparation" display, and old texts remain when the master data or the parameter is missing. The base handling at the end of the open animation is also skipped, and a result already handed back from an earlier close turns into No. Every opening should behave like the first one, and results already returned should stay as they were. A first opening must look the same as today.

The window keeps state in two kinds of places: its own fields and the widgets it writes to. Both outlive a single opening if the instance does, and the present code mostly assumes they do not. I want each opening to start from a known state, so that what the player sees and what the caller gets back depend only on the current argument.

The clearest fault is the icon. The layout for a checkpoint that is still being prepared calls SetActive(false) on the icon's game object. The layout for a finished delivery only calls Apply with a key built from the character id. Nothing there activates the object again, so once the first layout has run, the second one chooses an image for something that stays invisible.

With values: the window opens with OpenStatus false, then again with OpenStatus true for a checkpoint whose character id is 12. Under the present lines the second opening calls Apply with "Tips_NPC12" on an inactive object, and no icon appears. Under the new lines the object first returns to the active state it has in the prefab, then Apply receives the same "Tips_NPC12", so the icon is visible if the prefab shows it.

The second fault is stale text. The comment on the missing master rows says it outright: nothing is written, so the widgets keep whatever they showed before. On a first opening that means the prefab content, which is a reasonable fallback. On a second opening it means the header and message of another delivery, which is wrong information presented as current. An argument of the wrong type has the same effect, because the method stops once the cast gives null.

Take a first opening that writes a header, a loop count of 3 and a message, followed by one whose contents row does not exist. Today the dialog still shows the count of 3 and the old message. Afterwards the three texts go back to their prefab content, which is exactly what the same bad argument gives on a fresh instance. I prefer this to blanking the texts, since blanking would change what a first opening shows.

To restore the prefab content I have to remember it, and it can only be read before this class writes to the widgets. So SetCustomParam records it on its first run, guarded by a flag, and then puts it back on every run before it looks at the argument. Restoring at the top covers the wrong argument type and the missing rows in both layouts without each early return needing its own cleanup.

The icon needs a little more care than the texts. I can read and restore whether its object is active, but the calls the class makes on ImageSelector give me no way to read back the picture it started with. If an image has been applied and the next opening has no usable data, showing the object would put the wrong character beside neutral text. I therefore record that an image was applied and keep the icon hidden in the fallback from then on. Before any image has been applied, the fallback shows the prefab icon as it does now.

That record must be made wherever Apply is called, so activation, Apply and the record belong together in one small method. I activate before applying, because that matches the order on a first opening, where the object is already in its prefab state when the image is chosen. I use the remembered active state and not a plain true, so that a prefab which deliberately keeps the icon off is not overridden.

The open flag has a similar problem. OnOpenAnimEnd returns early once m_IsOpened is true, and its comment notes that nothing in the class clears it. The guard is useful against a repeated call within one opening, but across openings it suppresses the base handling for good. Clearing it in Open keeps the useful half. I clear it before base.Open, so that an animation which finishes at once still sets the flag after the reset and not before it.

The close parameter is the last piece. Close returns the object held in m_CloseParam, and Initialize writes No into that same object on every Open. A caller that receives Yes, keeps the object and sees the window opened again finds its Yes replaced by No. Creating a new object in Initialize, then setting No on it, leaves the earlier one alone. The field still starts with an instance, so Close before any Open returns an object as it does now.

I considered destroying the window after each close, or requiring a new instance each time. That decision probably belongs to MenuDialogManager and would reach other dialogs, whereas the leftovers come from this class's own widgets and fields. If the manager already creates a new instance per opening, these changes cost very little; whether it reuses instances still has to be checked, but the class should not depend on the answer.

Callers need no changes. GridCheckPointEvent builds an OpenParameter with its parameterless constructor, and that type stays as it is. The board test presses OnCloseButton on the window, and the button handlers are untouched: they write into whichever parameter object belongs to the current opening. The class is also registered by type under its dialog id, which is unaffected.

One assumption concerns call order. SetCustomParam probably runs inside base.Open, with Initialize following it. I do not want to lean on that, so the display reset lives in SetCustomParam itself and the result reset stays in Initialize. Neither reads anything the other sets, so either order gives the same outcome.

Tests should open one instance several times. Preparing followed by delivered should leave the icon active; delivered followed by a null argument should restore the prefab texts and hide the icon; preparing followed by a null argument should show the prefab icon again. A further case should keep the result of a Yes, reopen the window and check that the kept object still says Yes while closing with the other button gives No. Calling OnOpenAnimEnd twice within one opening should still reach the base handling only once. The file's opening comment and the notes beside these lines describe the old sharing and leftovers, so they have to be brought into line too.

@@ -1,9 +1,13 @@
 /*
  * Shows the outcome of a checkpoint delivery as a dialog. SetCustomParam fills the header, loop
  * count, message and character icon from master data. It picks one of two layouts by
- * OpenParameter.OpenStatus. The two button handlers write Yes or No into the shared close
- * parameter, then ask MenuDialogManager to close the dialog. Close returns that same object, so
- * the last button pressed decides the result, and Initialize resets it to No on each Open.
+ * OpenParameter.OpenStatus. The two button handlers write Yes or No into the close parameter of
+ * the current opening, then ask MenuDialogManager to close the dialog. Close returns that object,
+ * so the last button pressed decides the result.
+ *
+ * One instance can be opened any number of times. SetCustomParam first puts the widgets back to
+ * their prefab content, Open clears the opened flag, and Initialize creates a new close parameter
+ * set to No, so nothing from an earlier opening is shown and no earlier result is changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +54,22 @@
 	private CheckPointReceiveWindow.CloseParameter m_CloseParam = new CheckPointReceiveWindow.CloseParameter();		// クローズ時のパラメータ.
 	private bool m_IsOpened = false;			// オープンしたかどうか.
 
+	private bool m_IsInitialDisplayKept = false;			// 初期表示を控えたかどうか.
+	private string m_InitialHeaderText = string.Empty;		// 見出し文言の初期表示.
+	private string m_InitialLoopNumText = string.Empty;		// ループ回数の初期表示.
+	private string m_InitialMessageText = string.Empty;		// 表示文言の初期表示.
+	private bool m_IsInitialIconActive = false;				// アイコンが初期状態で表示されているか.
+	private bool m_IsIconApplied = false;					// アイコン画像を差し替えたかどうか.
+
 	/// <summary>
 	/// 開きます.
 	/// </summary>
 	/// <param name="arg">引数.</param>
 	public override void Open(object arg)
 	{
+		// Cleared before the base call, so an open animation that ends at once is still recorded
+		// for this opening.
+		m_IsOpened = false;
 		base.Open(arg);
 		Initialize();
 	}
@@ -65,8 +79,8 @@
 	/// </summary>
 	public override void OnOpenAnimEnd()
 	{
-		// The flag lets the base handling run only on the first call for this instance, since
-		// nothing in this class clears it.
+		// The flag lets the base handling run only on the first call of each opening. Open clears
+		// it again.
 		if(m_IsOpened)
 		{
 			return;
@@ -91,7 +105,12 @@
 	protected override void SetCustomParam(object arg)
 	{
 		base.SetCustomParam(arg);
-		// An argument of any other type gives null, and every text keeps its prefab content.
+		// Every opening starts from the prefab display, not from what the last opening wrote. This
+		// comes before the argument is read, so the early returns below need no cleanup.
+		KeepInitialDisplay();
+		ResetDisplay();
+
+		// An argument of any other type gives null, and every text shows its prefab content.
 		m_OpenParam = arg as CheckPointReceiveWindow.OpenParameter;
 		if(m_OpenParam == null)
 		{
@@ -103,19 +122,16 @@
 			//アチーブ報告用の表示
 			MasterData.MasterCheckPointData checkPointData = MasterDataManager.Instance.GetMasterCheckPointData(m_OpenParam.NowDisplayCheckPointId);
 			MasterData.MasterCheckPointContentsData contentsData = MasterDataManager.Instance.GetMasterCheckPointContentsData(m_OpenParam.TargetDeliveryContentsId);
-			// If either master row is missing, nothing is written, so the widgets keep whatever
-			// they showed before.
+			// If either master row is missing, nothing more is written, so the widgets stay as
+			// ResetDisplay left them.
 			if(contentsData == null || checkPointData == null)
 			{
 				return;
 			}
 
-			if(m_ImageIcon != null)
-			{
-				// The icon key is built from the checkpoint's character id; for example, character
-				// 12 selects "Tips_NPC12".
-				m_ImageIcon.Apply("Tips_NPC" + checkPointData.CharacterId.ToString());
-			}
+			// The icon key is built from the checkpoint's character id; for example, character 12
+			// selects "Tips_NPC12".
+			ShowIcon("Tips_NPC" + checkPointData.CharacterId.ToString());
 
 			if(m_LoopNumText != null)
 			{
@@ -157,8 +173,9 @@
 
 			if(m_ImageIcon != null)
 			{
-				// The pending layout hides the icon object and empties the loop-count text, so no
-				// number from another state is left showing.
+				// The pending layout has no character and no loop count, so it hides the icon object
+				// and empties the loop-count text that ResetDisplay has put back. ShowIcon brings
+				// the icon back when a later opening needs it.
 				m_ImageIcon.gameObject.SetActive(false);
 			}
 			
@@ -186,9 +203,94 @@
 	/// </summary>
 	protected override void Initialize()
 	{
+		// Each opening gets its own close parameter, because the caller may still hold the one
+		// returned by an earlier Close.
+		m_CloseParam = new CheckPointReceiveWindow.CloseParameter();
+
 		// Sets the default result to No, so any close that does not go through OnExecuteButton
 		// reports No.
 		m_CloseParam.Result = DialogParameter.ResultType.No;
+	}
+
+	/// <summary>
+	/// 初期表示を控えます.
+	/// </summary>
+	private void KeepInitialDisplay()
+	{
+		// Only the first call sees the prefab content. Later calls would pick up what an earlier
+		// opening wrote.
+		if(m_IsInitialDisplayKept)
+		{
+			return;
+		}
+
+		if(m_HeaderText != null)
+		{
+			m_InitialHeaderText = m_HeaderText.text;
+		}
+
+		if(m_LoopNumText != null)
+		{
+			m_InitialLoopNumText = m_LoopNumText.text;
+		}
+
+		if(m_MessageText != null)
+		{
+			m_InitialMessageText = m_MessageText.text;
+		}
+
+		if(m_ImageIcon != null)
+		{
+			m_IsInitialIconActive = m_ImageIcon.gameObject.activeSelf;
+		}
+
+		m_IsInitialDisplayKept = true;
+	}
+
+	/// <summary>
+	/// 初期表示に戻します.
+	/// </summary>
+	private void ResetDisplay()
+	{
+		if(m_HeaderText != null)
+		{
+			m_HeaderText.text = m_InitialHeaderText;
+		}
+
+		if(m_LoopNumText != null)
+		{
+			m_LoopNumText.text = m_InitialLoopNumText;
+		}
+
+		if(m_MessageText != null)
+		{
+			m_MessageText.text = m_InitialMessageText;
+		}
+
+		if(m_ImageIcon != null)
+		{
+			// The prefab image is gone once another one has been applied. The icon then stays
+			// hidden until ShowIcon runs, so no character of an earlier delivery is shown.
+			m_ImageIcon.gameObject.SetActive(m_IsInitialIconActive && !m_IsIconApplied);
+		}
+	}
+
+	/// <summary>
+	/// アイコン画像を表示します.
+	/// </summary>
+	/// <param name="imageKey">画像のキー.</param>
+	private void ShowIcon(string imageKey)
+	{
+		if(m_ImageIcon == null)
+		{
+			return;
+		}
+
+		// The object goes back to its prefab state before Apply, so the image is chosen under the
+		// same conditions as on a first opening.
+		m_ImageIcon.gameObject.SetActive(m_IsInitialIconActive);
+		m_ImageIcon.Apply(imageKey);
+		m_IsIconApplied = true;
 	}
 
 	/// <summary>
